When a test against the running wizard fails, almost nothing is left to look at. The failure message lists only what the program printed, never the commands the test sent or whether the program had exited. Dispose then always deletes the temporary HOME, and with it the Desktop log, any profile and the export folders. I want a test run to be able to keep that evidence: setting BELVOTO_TESTS_KEEP should leave each test's HOME in place with a timed record of the whole conversation. A failed wait should report that conversation, and say whether the program exited or the wait timed out.

The harness starts the built wizard with dotnet in a fresh temporary HOME and drives it with text gestures written to standard input. Whatever the program writes comes back through two asynchronous handlers. Stdout lines are appended to the output list and pulse the monitor. Stderr lines are appended with a "stderr: " prefix and no pulse. WaitFor scans that list from mark, and when the deadline passes or the process has exited it throws an XunitException holding "No "<text>" in:" followed by every output line.

That report is one-sided. Send writes to StandardInput and records nothing, so the failure message never shows the order of the clicks, typed fields and waits. Suppose WaitFor ("alert: Conversion Completed") gives up. The message lists the window dumps and alerts, but I cannot tell which "choose exportType", "type destPath" or option lines went in before them, or how long the gaps were. The message also does not say why the loop stopped. The condition is "DateTime.Now > end || process.HasExited", and a crash and a slow export produce exactly the same text.

Dispose makes things worse. It sends quit, waits up to ten seconds, kills the tree if needed, and then always deletes Home. Everything the program left behind is gone after any failure: the Desktop log under BelvoTo/PSTWizard, the out folder with its BelvoTo_<date> export, and anything prepareHome planted. The comment there says failures are swallowed "so that HOME is still deleted", so that cleanup is deliberate. For normal runs it should stay that way, because every test creates a temp folder.

What I want is a switch the person running the tests sets from outside. The tests themselves should not change. App has no way of knowing whether the test that owns it failed, since xUnit does not tell a disposable fixture about the outcome. So the choice cannot be "keep on failure". It has to be a decision made for the whole run. An environment variable of the test process fits that. It is read once into a static readonly Keep flag, following the static Root that is computed once. The name BELVOTO_TESTS_KEEP is the one thing a user must type, so it stays fixed. Any non-empty value turns it on.

The conversation record is the other half. I could prefix the sent lines into output itself, but output carries meaning. Show returns output.Skip (start).Take (mark - start), and ShowUntil and the wizard tests look for exact trimmed lines there. WaitFor with whole = true compares whole lines. Putting "> click Next" lines into that list would change what Show returns and could satisfy a WaitFor by accident. So I keep a separate transcript list and a Stopwatch started with the instance. A private Record method adds one stamped line: seconds since start with three decimals, formatted with the invariant culture so the file reads the same on any machine, then a direction mark, then the text. The marks are ">" for sent, "<" for stdout, "!" for stderr and "#" for notes from the harness itself. That needs System.Globalization.

Ordering matters, because the transcript is only useful if it interleaves correctly. Every Record call runs under the lock on output, the same lock the handlers already take. Stdout and stderr lines therefore enter output and transcript in the same critical section, and a sent line cannot slip between them. Send takes the lock only around Record and releases it before writing to the pipe. Show reads output.Count under the lock and then calls Send outside it, so nothing nests badly. Monitor locks are reentrant anyway. Record itself does not lock, and its comment says callers hold the lock.

In the constructor I add two "#" notes before Process.Start: the HOME path and the exact dotnet command line with the resolved dll. A kept transcript then says which build configuration was run and where its files are. The handlers gain a Record call next to their output.Add, and the comment above them now says both streams go into the transcript. I deliberately leave the entries of the environment dictionary out of the transcript. They are the caller's business, and nothing in this task needs them. The sent lines do go in, including whatever a login test types. That is the point of the record, and it is only written to disk when Keep is set.

WaitFor's failure message now joins the transcript instead of output. Every output line is also in the transcript, so nothing is lost, and the sent lines and timings are added. After the list it appends "(exited with code N)" when process.HasExited, or "(timed out after <seconds> s)" otherwise. ExitCode is safe to read because HasExited has just been checked. When Keep is set it also appends "(HOME kept at <path>)". The exception message is the one place a developer reliably sees, whereas console output from a test is easily lost. The exception type and the "No "<text>" in:" opening stay as they are.

Dispose needs the most care. After a successful timed WaitForExit (10000), redirected async readers may still hold the last lines. Calling the untimed WaitForExit () afterwards returns only once both streams reach end of file, so the final lines, often the ones that explain a failure, reach the transcript. I don't make that untimed call after Kill (true). Killing the tree should close the pipes, but a hang there would stall the whole run, and the note "killed after quit took over ten seconds" is enough. On a clean exit the note is "exited with code N". Both sit inside the existing try, so a quit that throws because the pipe is already broken is still swallowed as before.

Then, when Keep is set, Dispose copies the transcript under the lock, writes it to transcript.txt in Home, swallows any failure the same way, and returns without deleting. Otherwise it deletes Home exactly as today. I update the Dispose comment to say failures are swallowed so that HOME is still deleted, or kept with its transcript. Writing into Home does not touch out or Desktop. A check such as the one asserting that app.Out is empty still sees the same folder, and the file appears only after the test body has finished.

Here is an example. A conversion whose export never completes currently fails with "No "alert: Conversion Completed" in:" and the raw printed lines. With the change, the same failure shows stamped lines such as "0.4xx > click Add Files", then a "<" line holding "open panel:", then "> choose exportType EML", "> type destPath" with the out path, and "> click Export". After those come whatever "<" and "!" lines followed, and finally "(timed out after 180 s)". If the program crashed right after Export, the last line is "(exited with code N)" instead. With BELVOTO_TESTS_KEEP=1 the message ends with the kept HOME path, and that folder holds the Desktop log, the out tree and transcript.txt.

Without the variable, nothing a test observes changes. Show, ShowUntil, WaitFor's matching and mark handling, Export's choice of the shortest directory and Files all behave as before. The only difference is the richer failure text and a Dispose that waits for the output streams to drain.

To pin this down, a test could start an App, Send a harmless "wait 0.3", Show, and then make WaitFor look for text that never appears with a short timeout. The exception message should then contain "> wait 0.3", a "< " line ending in "end", and the timed-out note. A second case, run with the variable set in the test process, should find transcript.txt in Home after Dispose. It should start with the "#" HOME note and end with the exit-code note.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,6 +20,12 @@
 		public string Desktop => Path.Combine (Home, "Desktop");
 		public string Out => Path.Combine (Home, "out");
 		readonly List<string> output = new List<string> ();
+		// Set BELVOTO_TESTS_KEEP to any value to leave each test's HOME in place after the test,
+		// with the whole conversation written to transcript.txt in it.
+		static readonly bool Keep = !string.IsNullOrEmpty (Environment.GetEnvironmentVariable ("BELVOTO_TESTS_KEEP"));
+		// Lines sent and received, in order and stamped, guarded by the lock on output.
+		readonly List<string> transcript = new List<string> ();
+		readonly Stopwatch clock = Stopwatch.StartNew ();
 		int mark;
 		Process process;
 
@@ -45,11 +52,16 @@
 			{
 				info.Environment[pair.Key] = pair.Value;
 			}
+			lock (output)
+			{
+				Record ("#", "HOME " + Home);
+				Record ("#", "dotnet \"" + dll + "\"");
+			}
 			process = Process.Start (info);
 			// Only stdout lines wake WaitFor. Stderr lines are kept with a prefix and are seen at
-			// its next half-second poll.
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) { output.Add (e.Data); Monitor.PulseAll (output); } };
-			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) { output.Add ("stderr: " + e.Data); } };
+			// its next half-second poll. Both go into the transcript as they arrive.
+			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) { output.Add (e.Data); Record ("<", e.Data); Monitor.PulseAll (output); } };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) { output.Add ("stderr: " + e.Data); Record ("!", e.Data); } };
 			process.BeginOutputReadLine ();
 			process.BeginErrorReadLine ();
 		}
@@ -78,8 +90,19 @@
 
 		public void Send (string line)
 		{
+			lock (output)
+			{
+				Record (">", line);
+			}
 			process.StandardInput.WriteLine (line);
 			process.StandardInput.Flush ();
+		}
+
+		// Adds a stamped line to the transcript; callers hold the lock on output. The direction is
+		// > for a line sent, < for stdout, ! for stderr and # for a note of the harness.
+		void Record (string direction, string line)
+		{
+			transcript.Add (clock.Elapsed.TotalSeconds.ToString ("0.000", CultureInfo.InvariantCulture) + " " + direction + " " + line);
 		}
 
 		// Waits for a line holding text that the program printed since the last wait, and returns it.
@@ -103,7 +126,11 @@
 					// exits are still found.
 					if (DateTime.Now > end || process.HasExited)
 					{
-						throw new Xunit.Sdk.XunitException ("No \"" + text + "\" in:\n" + string.Join ("\n", output));
+						// The report gives the whole conversation, so the lines sent before the
+						// missing one can be read alongside what the program printed.
+						string ending = process.HasExited ? "\n(exited with code " + process.ExitCode + ")" : "\n(timed out after " + seconds + " s)";
+						string kept = Keep ? "\n(HOME kept at " + Home + ")" : "";
+						throw new Xunit.Sdk.XunitException ("No \"" + text + "\" in:\n" + string.Join ("\n", transcript) + ending + kept);
 					}
 					Monitor.Wait (output, 500);
 				}
@@ -198,14 +225,44 @@
 			{
 				Send ("quit");
 				// Kills the whole process tree if quit takes over ten seconds. Failures are
-				// swallowed so that HOME is still deleted.
+				// swallowed so that HOME is still deleted, or kept with its transcript.
 				if (!process.WaitForExit (10000))
 				{
 					process.Kill (true);
+					lock (output)
+					{
+						Record ("#", "killed after quit took over ten seconds");
+					}
+				}
+				else
+				{
+					// The untimed wait returns once the last output lines have been read, so
+					// they reach the transcript before it is written.
+					process.WaitForExit ();
+					lock (output)
+					{
+						Record ("#", "exited with code " + process.ExitCode);
+					}
 				}
 			}
 			catch
 			{
+			}
+			if (Keep)
+			{
+				try
+				{
+					string[] lines;
+					lock (output)
+					{
+						lines = transcript.ToArray ();
+					}
+					File.WriteAllLines (Path.Combine (Home, "transcript.txt"), lines);
+				}
+				catch
+				{
+				}
+				return;
 			}
 			try
 			{
